Starting a video export when the camera has no animation waypoints fails with an error, but by then the job has already hooked itself into the camera animation and forced its frame rate. A refused export should leave the animation mode exactly as it found it, so that a later camera animation is not affected by a job that never started. Exports with waypoints must behave as they do now.

The order of work in the normal render setup is the problem. It fetches the `AnimCameraMode` component, sets `m_useCustomFrameRate` to true and `m_customFrameRate` to 60, and registers `OnAnimCameraModeFrameCompleted`. Only then does it ask for waypoint 0 and discover whether there is anything to film. If there is not, it logs "No camera waypoints to render video!" and returns false, with all three changes still in place on the component.

The comment above the registration says the callback is never removed because the camera controller is destroyed on scene reopening. That is reasonable for an export that runs, but I doubt it can be relied on for one refused during setup. If the controller survives, the next animation played on it is stepped at the export's 60, and each completed frame calls back into a job that reported failure. That handler probably goes on to request a screenshot, so the user could get images from an export they were told had not started.

I could undo the changes in the failing branch, but that needs the previous frame rate values to be remembered and a way to unregister the callback, and the code here only ever adds it. Asking for the waypoint before touching the component is simpler, because then there is nothing to undo. The lookup goes through `m_cameraController` and not through `m_animCameraMode`, so it should not depend on the component being configured first; that is worth confirming in the controller. With the failure handled by an early return, the camera setup no longer needs to sit inside an if/else and can run straight down the method.

Take a scene with no waypoints, where `GetAnimWayPoint(0)` returns null. Under the present lines the method returns false, with the custom frame rate on at 60 and one callback registered. Under the new lines it logs the same message and returns false, but the mode keeps its own frame rate settings and gains no callback. With one waypoint whose fov is 60, both versions configure the mode, copy the waypoint's position, rotation and fov to the controller, set the screen size, switch to the animation mode, go to the next waypoint, disable the controller and return true, in that order. The only difference on that path is that the waypoint is fetched a little earlier. Resetting the frame counter and the last-frame flag still happens before the check, which is harmless since both are the job's own state.

One corner shifts slightly: if the component is missing as well as the waypoints, setup currently fails on a null reference while setting the frame rate, whereas it will now report the missing waypoints. A test should pin down the refused case, checking that the frame rate settings are untouched and that a frame completed afterwards does not reach the job. A second test with a waypoint should confirm that the callback is registered and the controller ends up disabled.

@@ -32,6 +32,15 @@
             m_videoFramesCount = 0;
 
             m_isLastFrame = false;
+
+            // Check the waypoints before touching animCameraMode: a refused export must leave it unchanged
+            CameraWayPoint wp = m_cameraController.GetAnimWayPoint(0);
+            if (wp == null)
+            {
+                Logger.LogError("No camera waypoints to render video!\n");
+                return false;
+            }
+
             // retrieve animCameraMode component in m_cameraController
             m_animCameraMode = m_cameraController.GetComponent<AnimCameraMode>();
             m_animCameraMode.m_useCustomFrameRate = true;
@@ -40,30 +49,21 @@
             //  animCameraMode.OnFrameCompleted is never removed because m_cameraController will be destroyed on scene reopening
             m_animCameraMode.AddOnFrameCompletedCallback(OnAnimCameraModeFrameCompleted);
 
-            CameraWayPoint wp = m_cameraController.GetAnimWayPoint(0);
-            if (wp != null)
-            {
-                // We use original render settings
-                m_cameraController.Camera.aspect = (float)ImageWidth / (float)ImageHeight;
-                m_cameraController.transform.position = wp.position;
-                m_cameraController.transform.rotation = wp.rotation;
-                m_cameraController.HorizontalFov = wp.fov;
+            // We use original render settings
+            m_cameraController.Camera.aspect = (float)ImageWidth / (float)ImageHeight;
+            m_cameraController.transform.position = wp.position;
+            m_cameraController.transform.rotation = wp.rotation;
+            m_cameraController.HorizontalFov = wp.fov;
 
-                // For shadow
-                LORREDOR.UI.Interface.UIMainController.SetScreenSize(ImageWidth, ImageHeight);
-                // move on to the next waypoint
-                m_cameraController.SetCurrentMode<AnimCameraMode>();
-                // Enabling- animCameraMode will automatically move the camera to the first waypoint
-                m_animCameraMode.GoToNextWaypoint();
+            // For shadow
+            LORREDOR.UI.Interface.UIMainController.SetScreenSize(ImageWidth, ImageHeight);
+            // move on to the next waypoint
+            m_cameraController.SetCurrentMode<AnimCameraMode>();
+            // Enabling- animCameraMode will automatically move the camera to the first waypoint
+            m_animCameraMode.GoToNextWaypoint();
 
-                // The camera controller (dis)abling is synchronous, we can disable it just after enabling the animCameramode
-                m_cameraController.enabled = false;
-            }
-            else
-            {
-                Logger.LogError("No camera waypoints to render video!\n");
-                return false;
-            }
+            // The camera controller (dis)abling is synchronous, we can disable it just after enabling the animCameramode
+            m_cameraController.enabled = false;
             return true;
         }
 
